The multi-select filter always starts empty, and a page cannot hand it a selection. A page that restores filters, for example from the address bar or from saved state, shows an empty filter even when results are already filtered. The closed filter's summary text and the highlighted options then disagree with what is applied. Pages should be able to pass in the current selection, either once as a starting value or with two-way binding. Users should still be able to change it freely, and later parent re-renders must not undo their clicks.

Today the selection lives only in the private `_selectedOptions` list. It starts empty and changes in two ways: `HandleOptionClick` toggles one record, `Reset` clears the list, and nothing else. The parent learns about the selection only through `FilterClosed`. `OnFilterClosed` calls it with a copy when the JavaScript side reports that the dropdown closed, and `Reset` calls it with an empty copy. No parameter lets a parent push a selection in. A page that already knows the active filters cannot make the component show them.

That gap is visible for two reasons. The `value` attribute on the host element comes from `GetValueString`, which reads `_selectedOptions`. Each `li` gets its `selected` class from `_selectedOptions.Contains(option)`. Both stay blank until the user clicks again. Say `Options` holds records A, B and C, and the page already filters on B. Today the value is an empty string and no item is marked. With the new lines and `SelectedOptions` set to an array holding B, the value becomes "B" and B's `li` gets the `selected` class. With B and C and a `MultipleValueString` of "{0} and {1} more", the value becomes "B and 1 more". That follows from the existing switch in `GetValueString`, which I leave alone.

I want a public `SelectedOptions` parameter plus a matching `SelectedOptionsChanged` callback, both typed as `FilterRecord[]`. The pairing lets Blazor's `@bind-SelectedOptions` work. A parent that only wants to seed the value can still set `SelectedOptions` alone and keep listening to `FilterClosed` as it does now. I keep the parameter nullable. Null means the parent does not control the selection, and the component behaves exactly as today. An empty array is a real value and means nothing is selected.

The hard part is deciding when a parameter value should overwrite the internal list. Blazor calls `OnParametersSet` every time the parent re-renders. A naive copy on each call would wipe out clicks the user made since the last render, and parents re-render often. Comparing by reference is not enough either. A parent that writes the array inline creates a new instance on each render even though the contents are unchanged. So I keep a private copy of the last array applied from the parameter. I replace the internal selection only when the incoming array differs from that copy by `SequenceEqual`, which uses the records' value equality, the same equality `Contains` already relies on.

I considered also updating that remembered copy whenever the component reports a selection. I decided against it. Take a parent that seeds the filter with A and never binds back. The user adds B and closes. If the reported [A, B] became the remembered value, the parent's next render would still pass [A]. That differs from the remembered value, so it would reset the user's choice to A. By remembering only what came in through the parameter, [A] still matches on the next render and the user's [A, B] survives. A binding parent is also fine. It receives [A, B], passes it back, and the mismatch with the remembered [A] causes one re-apply that produces the same contents. That is harmless.

The cost of this rule is that a non-binding parent that wants to go back to exactly the value it passed before gets no effect, because the contents match. It can pass a different value or call the existing public `Reset`. Binding parents do not meet this case, because the value they pass always follows the component's reports. I think that trade is right for a filter that is driven mainly by user clicks.

While copying the incoming array into `_selectedOptions` I skip records the list already contains. `HandleOptionClick` is built so duplicates cannot build up, and the comment there says so. A duplicated record in `SelectedOptions` should not break that. Without the skip, a later click would remove only one copy and leave the option looking selected. I do not filter the incoming records against `Options`. The `SearchTermChanged` callback suggests parents probably narrow `Options` while searching. The current code already keeps selections that are no longer in the list, so dropping unknown records only here would be inconsistent.

Reporting has to reach the new callback too. `Reset` and `OnFilterClosed` both call `FilterClosed` with `_selectedOptions.ToArray()` today. I move that into one private helper that also invokes `SelectedOptionsChanged`. `FilterClosed` stays first, so existing listeners see the same order and the same contents as before. The helper takes both copies before invoking anything. A handler might re-render the parent, which could run `OnParametersSet` and change the list before the second call. Taking both copies up front means the two callbacks always agree. Giving each callback its own array keeps the promise in the existing comment that handlers cannot change the internal list, and also stops one handler from changing what the other receives.

The timing of reports does not change. Toggling an option still does not report anything, and a report happens only on close or clear. Because `SelectedOptionsChanged` fires at the same moments as `FilterClosed`, a bound value lags behind clicks while the dropdown is open. That matches how the component already reports. The comment in `Reset`, about the array passed next being a fresh empty snapshot, stays true. The comment in `OnFilterClosed` about sending a copy moves into the helper, where the copying now happens. I also extend the class summary, which currently says the selection is kept in .NET and reported on close or clear, to mention that a selection can be passed in and bound.

The first render needs no special handling. `OnParametersSet` runs before the first `BuildRenderTree`, so a seeded selection is in place when the host element first receives its `value`. The JavaScript init in `OnAfterRenderAsync` only receives the element reference and the .NET handle, so it needs nothing new. `OnInitialized` keeps creating `_self` as before. I add `OnParametersSet` as a separate override next to it.

A test should render the component with A, B and C as options and `SelectedOptions` holding B. It should check that the value is "B" and that B's item has the `selected` class. Next it should click C, re-render the parent with a new array that still holds only B, and check that C stays selected. Then it should pass an array holding only A and check that the selection becomes A. Closing or resetting should deliver equal arrays to `FilterClosed` and `SelectedOptionsChanged`, with `FilterClosed` called first. Another case should pass B twice and check that one click on B clears it. Finally, leaving `SelectedOptions` unset should behave exactly as today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Dropdown that lets the user pick several options. It keeps the selection in .NET and reports it
-/// when the dropdown closes or is cleared.
+/// when the dropdown closes or is cleared. A selection can also be passed in through SelectedOptions,
+/// either once as a starting value or with two-way binding.
 /// </summary>
 public class MultiSelectFilter : ComponentBase, IAsyncDisposable
 {
@@ -21,6 +22,9 @@
     // Private list to store selected options
     private readonly List<FilterRecord> _selectedOptions = new();
 
+    // Copy of the last SelectedOptions value applied, used to tell a new value from a re-render.
+    private FilterRecord[]? _appliedSelection;
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
     
@@ -61,6 +65,21 @@
     /// </summary>
     [Parameter]
     public EventCallback<FilterRecord[]> FilterClosed { get; set; }
+
+    /// <summary>
+    /// The selected options. When set, the filter shows these options as selected. A new value
+    /// replaces the current selection; passing a value with the same options again does not undo
+    /// changes the user has made since. Leave null to let the filter manage its selection alone.
+    /// </summary>
+    [Parameter]
+    public FilterRecord[]? SelectedOptions { get; set; }
+
+    /// <summary>
+    /// The event callback for two-way binding of <see cref="SelectedOptions"/>. Invoked together
+    /// with <see cref="FilterClosed"/>, after it, with the same selected options.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FilterRecord[]> SelectedOptionsChanged { get; set; }
     
     /// <summary>
     /// The event callback when the search string is changed. Returns the searched string.
@@ -130,7 +149,7 @@
     {
         // Clears the list itself, so the array passed next is a fresh empty snapshot.
         _selectedOptions.Clear();
-      await  FilterClosed.InvokeAsync(_selectedOptions.ToArray());
+        await ReportSelectionAsync();
     }
 
     private string ValueString => GetValueString();
@@ -139,6 +158,29 @@
     protected override void OnInitialized()
     {
         _self = DotNetObjectReference.Create(this);
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Only a value that differs from the last one applied replaces the selection, so a parent
+        // that re-renders with unchanged options does not undo clicks the user has made since.
+        if (SelectedOptions is null ||
+            (_appliedSelection is not null && _appliedSelection.SequenceEqual(SelectedOptions)))
+        {
+            return;
+        }
+
+        _selectedOptions.Clear();
+        foreach (var option in SelectedOptions)
+        {
+            // Skips repeated records, matching how clicks keep each option at most once.
+            if (!_selectedOptions.Contains(option))
+            {
+                _selectedOptions.Add(option);
+            }
+        }
+        _appliedSelection = SelectedOptions.ToArray();
     }
 
     /// <inheritdoc />
@@ -185,8 +227,17 @@
     [JSInvokable]
     public async Task OnFilterClosed()
     {
-        // Sends a copy of the selection, so handlers cannot change the internal list.
-        await FilterClosed.InvokeAsync(_selectedOptions.ToArray());
+        await ReportSelectionAsync();
+    }
+
+    private async Task ReportSelectionAsync()
+    {
+        // Sends each callback its own copy of the selection, taken before either runs, so handlers
+        // cannot change the internal list or what the other callback receives.
+        var closedSelection = _selectedOptions.ToArray();
+        var changedSelection = _selectedOptions.ToArray();
+        await FilterClosed.InvokeAsync(closedSelection);
+        await SelectedOptionsChanged.InvokeAsync(changedSelection);
     }
 
     /// <summary>
